The settings switches for audio and voice switching each keep a separate state for mirror mode and for expand mode. The link between a switch and its two per-mode entries lives only in a comment, so every caller has to branch on the screen mode and pick the right entry by hand. The reverse, finding which switch a per-mode entry belongs to, has the same problem. I want the enum holder to answer both questions, so callers stop repeating the pairing and it cannot drift. No existing enum value may change, because these numbers may already be stored.

Right now EnumType is only a holder for two nested enums. SettingType has explicit values from 0 to 23. Two of its switches have companion entries for each screen mode. TYPE_AUDIO at 0 pairs with TYPE_AUDIO_IN_PC_MIRROR at 1 and TYPE_AUDIO_IN_PC_EXPAND at 2. TYPY_VOICE_SWITCHING at 20 pairs with TYPY_VOICE_SWITCHING_IN_PC_MIRROR at 21 and TYPY_VOICE_SWITCHING_IN_PC_EXPAND at 22. The doc comment on the voice pair and the inline comments on the per-mode entries are the only places that state this relationship. Any code that reads or writes a switch's state for the current mode probably has its own if/else that picks the mirror or expand entry. The mapping is duplicated and nothing ties it to the enum.

The natural fix is to keep the mapping next to the enum it describes. I will add two static methods to EnumType. GetBaseSettingType takes a per-mode entry and returns its switch, or returns the type itself when it has no per-mode variants. GetScreenModeSettingType takes a switch and a flag saying whether expand mode is active, and returns the entry that holds the state for that mode. Both are plain switch statements over named members.

The numbers suggest another approach. In both pairs the mirror entry is base+1 and the expand entry is base+2, so arithmetic would work today. I reject that. The enum's own doc already says new switches go from 24 onward, so any future per-mode pair will almost certainly not sit directly after its base. Naming the members explicitly keeps the helpers correct whatever numbers later entries get.

I also considered a new nested enum for the screen mode. The entries only ever name two modes, MIRROR and EXPAND, so a bool isExpandMode says everything needed. It also adds no new type that callers would have to convert their own mode values into.

One edge case matters. A caller may already hold a per-mode entry, for example TYPE_AUDIO_IN_PC_MIRROR, and want its counterpart in the other mode. To support that, GetScreenModeSettingType first normalises its argument through GetBaseSettingType and then picks the mode entry. Passing any member of a pair therefore gives the right entry for the requested mode. Types without variants fall to the default branch and come back exactly as passed in. So TYPE_FPS, TYPE_THEME_CHANGE, or any other switch is safe to pass.

Some examples. Today, GetScreenModeSettingType(TYPE_AUDIO, true) cannot be asked at all, and the caller must already know to use TYPE_AUDIO_IN_PC_EXPAND. With the helper it returns TYPE_AUDIO_IN_PC_EXPAND (2), and with false it returns TYPE_AUDIO_IN_PC_MIRROR (1). GetScreenModeSettingType(TYPY_VOICE_SWITCHING_IN_PC_MIRROR, true) normalises 21 to TYPY_VOICE_SWITCHING (20) and returns TYPY_VOICE_SWITCHING_IN_PC_EXPAND (22). GetScreenModeSettingType(TYPE_FPS, true) returns TYPE_FPS (4). GetBaseSettingType(TYPE_AUDIO_IN_PC_EXPAND) returns TYPE_AUDIO (0).

Nothing about the enums themselves changes. No member is renamed or renumbered, and ClickType is untouched, so stored values and existing references still mean the same. A few comments need updating to match. The class summary says the class only holds the two enums, which will no longer be the whole story. The pair comment should point to the helpers. The numbering note at the top of SettingType should also say that a new per-mode pair has to be added to both switches, or the helpers will treat its entries as plain switches.

A test should pin down the round trip. For each of the two bases and each mode, GetBaseSettingType(GetScreenModeSettingType(base, mode)) should return the base. It should check that mirror and expand entries differ, and that a per-mode entry passed with the opposite flag yields its counterpart. It should also check that every SettingType value outside the six paired members comes back unchanged from both methods. Iterating over all enum values does this and will flag a future pair that was added to one switch but not the other.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds both enums as nested types, so callers name them EnumType.ClickType and
-    /// EnumType.SettingType.
+    /// EnumType.SettingType. It also maps setting switches to and from their per-screen-mode
+    /// entries, so callers do not repeat that pairing.
     /// </summary>
     public class EnumType
     {
@@ -34,7 +35,8 @@
         {
             /// <summary>
             /// Every member has an explicit consecutive value from 0 to 23; add new switches from
-            /// 24 onward so existing numbers keep their meaning.
+            /// 24 onward so existing numbers keep their meaning. A new per-screen-mode pair must
+            /// also be added to GetBaseSettingType and GetScreenModeSettingType.
             /// </summary>
             TYPE_AUDIO = 0, //音频开关
             TYPE_AUDIO_IN_PC_MIRROR = 1, //镜像模式之下的音频开关状态
@@ -59,11 +61,49 @@
             TYPY_VOICE_SWITCHING = 20, //人声切换
             /// <summary>
             /// These two pair with the mirror and expand audio entries at 1 and 2, keeping a
-            /// separate state for each screen mode.
+            /// separate state for each screen mode. Use GetScreenModeSettingType and
+            /// GetBaseSettingType to move between a switch and its per-mode entries.
             /// </summary>
             TYPY_VOICE_SWITCHING_IN_PC_MIRROR = 21, //人声切换
             TYPY_VOICE_SWITCHING_IN_PC_EXPAND = 22, //人声切换
             TYPE_THEME_CHANGE = 23, //主题切换
         }
+
+        /// <summary>
+        /// Returns the switch that a per-screen-mode entry belongs to, or the type itself when it
+        /// has no screen-mode variants.
+        /// </summary>
+        public static SettingType GetBaseSettingType(SettingType type)
+        {
+            switch (type)
+            {
+                case SettingType.TYPE_AUDIO_IN_PC_MIRROR:
+                case SettingType.TYPE_AUDIO_IN_PC_EXPAND:
+                    return SettingType.TYPE_AUDIO;
+                case SettingType.TYPY_VOICE_SWITCHING_IN_PC_MIRROR:
+                case SettingType.TYPY_VOICE_SWITCHING_IN_PC_EXPAND:
+                    return SettingType.TYPY_VOICE_SWITCHING;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that stores the state of a switch in the given screen mode. Either
+        /// the switch or one of its per-mode entries may be passed; types without screen-mode
+        /// variants come back unchanged.
+        /// </summary>
+        public static SettingType GetScreenModeSettingType(SettingType type, bool isExpandMode)
+        {
+            switch (GetBaseSettingType(type))
+            {
+                case SettingType.TYPE_AUDIO:
+                    return isExpandMode ? SettingType.TYPE_AUDIO_IN_PC_EXPAND : SettingType.TYPE_AUDIO_IN_PC_MIRROR;
+                case SettingType.TYPY_VOICE_SWITCHING:
+                    return isExpandMode ? SettingType.TYPY_VOICE_SWITCHING_IN_PC_EXPAND : SettingType.TYPY_VOICE_SWITCHING_IN_PC_MIRROR;
+                default:
+                    return type;
+            }
+        }
     }
 }
